The digital outputs grid fills one row at a time, but nothing tells the view how far the filling has got. On a controller with many output channels, the user sees rows appearing and cannot tell a partly filled list from a complete one.

The tab should offer two bindable numbers: how many rows the current load will bring, and how many are already in the grid. Both should update while rows arrive, start again from zero on each new load, and read zero when no load is started or running because there are no rows. Rows, grouping and loading order must stay as they are.

The grid is filled by LoadRowsAsync, which first clears SourceRows through the dispatcher and then walks ungroupedRows, adding each item to SourceRows in its own dispatcher call. That keeps the window responsive, but it also means the grid passes through many states that look finished. After the third of sixteen rows the user sees three well-formed rows and no hint that thirteen are still to come.

The information needed to say so already exists. The list being walked has a known length before the first row is copied, and the collection being filled has a known length after each one. What is missing is a place where a view can bind to those two figures and be told when they move. SourceRows is public, so a view could probably bind to its count, but that gives only half the answer, since the intended total stays in a private list.

I therefore want two read-only properties on the tab, TotalRowsCount and LoadedRowsCount, each raising its own change through OnPropertyChanged when the value really differs. Two plain integers are more useful than one ready-made percentage or text: a view can show "3 of 16", feed a progress bar, or compare them to decide whether the list is complete. A percentage would lose the row count and need a rule for dividing by zero when there are no rows.

IsLoadingRowsAsync might look like enough, but it is a yes-or-no flag, and the header comment describes it as shared, guarding rebuilds and restarts. It says that a copy is running, not how far along it is. Giving it a second meaning would tie the display to the logic that protects the load, so I leave it exactly as it is and only read it in one further spot.

The total belongs in the same dispatcher call that clears SourceRows. At that point the rows to copy are settled, and the old rows vanish in the same turn, so the numbers and the collection change together. Setting the total earlier, in the getter that calls AsyncProvider.Run, would announce the new total while the previous rows are still in SourceRows. It would also leave a moment in which the old loaded count sits beside the new total.

The order inside that call matters too. Suppose a load of 16 rows has finished and the next one brings 8. If the total were set first, listeners would briefly see 16 loaded of 8. Resetting the loaded count first gives 0 of 16 and then 0 of 8, so the loaded number never exceeds the total. The change notifications go out synchronously from the setters, so a listener probably can observe that middle state, and it should be a sensible one.

For the loaded count I take SourceRows.Count right after the add, not a separately incremented counter. The property then reports what is actually in the collection and cannot drift from it. It sits in the same dispatcher call as the add, so it needs no extra trip to the UI thread. The cost is one more property notification per row, which should be small next to the work the grid does for a new row.

With two remotes of eight output channels each, ungroupedRows holds 16 items. Today, after the third pass of the loop, SourceRows contains three items and the tab publishes no total to compare that with. With the new properties, the view reads LoadedRowsCount 3 and TotalRowsCount 16 at that moment, and 16 and 16 after the last add. On a reload of the same controller the loaded count drops to 0 and climbs again, while the total raises nothing because it has not changed.

The empty case needs attention, because LoadRowsAsync is not started then. When the getter skips the branch that calls AsyncProvider.Run, it falls through to return new List<Item>(). Without further care, a tab that had loaded 16 rows would keep saying 16 of 16 beside an empty grid. So that path sets both counts to zero. The setters ignore equal values, so reading the getter again and again on an empty tab raises nothing, and neither setter raises GroupedRows, so the getter does not trigger itself.

That reset has to stand back while a load is running. If the selection goes away in the middle of a copy, the getter may reach the empty path while LoadRowsAsync is still adding rows. Zeroing the numbers there would make them jump between zero and the next SourceRows count. While IsLoadingRowsAsync is true, the loader therefore owns both values. The consequence is that, after such a copy ends, the counts describe the copied rows until GroupedRows is read again, which I accept because they still match SourceRows.

Both setters are private, since only the tab knows these numbers. A view has to bind one way, and that deserves a remark in the documentation: a progress bar's Value binds two-way by default and would fail against a property without a public setter. Whether the existing view has a suitable spot for the figures still has to be checked; nothing forces it to use them. The header comment describes what the copy publishes, so it should mention the two counts as well.

A test should record the property changes during a load of a few rows and pin down that the loaded count goes 0, 1, 2 up to the total, always equal to SourceRows.Count. It should then load a shorter list after a longer one and assert that loaded never exceeds total at any notification. A last case should read GroupedRows with no rows and no load running, and expect both values to be zero, with no further notification on a second read.

@@ -3,8 +3,9 @@
  * networks as grid rows, grouped by network, and fills the grid one row at a time. UngroupedRows
  * rebuilds the item list from the controller. GroupedRows configures the view source, sets
  * IsLoadingRowsAsync and passes LoadRowsAsync to AsyncProvider.Run. LoadRowsAsync copies rows into
- * SourceRows on the dispatcher and raises a GroupedRows change after each one. IsLoadingRowsAsync
- * is the shared flag that stops rebuilds and restarts until the copy ends.
+ * SourceRows on the dispatcher and raises a GroupedRows change after each one. TotalRowsCount and
+ * LoadedRowsCount tell the view how far that copy has got. IsLoadingRowsAsync is the shared flag
+ * that stops rebuilds and restarts until the copy ends.
  */
 namespace Architect.TableSources.DigitalOutputs
 {
@@ -27,6 +28,10 @@
         private List<Item> ungroupedRows;
 
         private ObservableCollection<Item> sourceRows;
+
+        private int totalRowsCount;
+
+        private int loadedRowsCount;
 
         /// <summary>
         /// Gets the ungrouped grid rows.
@@ -100,6 +105,54 @@
         }
 
         /// <summary>
+        /// Gets the number of rows that the current or last load brings into the grid.
+        /// </summary>
+        /// <value>
+        /// The total number of rows, or zero when there is nothing to load.
+        /// </value>
+        /// <remarks>The setter is private, so views have to bind with Mode=OneWay.</remarks>
+        public int TotalRowsCount
+        {
+            get
+            {
+                return totalRowsCount;
+            }
+
+            private set
+            {
+                if (totalRowsCount != value)
+                {
+                    totalRowsCount = value;
+                    OnPropertyChanged(nameof(TotalRowsCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows that the current or last load has already copied.
+        /// </summary>
+        /// <value>
+        /// The number of copied rows, which equals TotalRowsCount once the load is complete.
+        /// </value>
+        /// <remarks>The setter is private, so views have to bind with Mode=OneWay.</remarks>
+        public int LoadedRowsCount
+        {
+            get
+            {
+                return loadedRowsCount;
+            }
+
+            private set
+            {
+                if (loadedRowsCount != value)
+                {
+                    loadedRowsCount = value;
+                    OnPropertyChanged(nameof(LoadedRowsCount));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the grouped grid rows.
         /// </summary>
         /// <value>
@@ -133,6 +186,13 @@
                     IsLoadingRowsAsync = true;
                     AsyncProvider.Run(LoadRowsAsync);
                 }
+                else if (!IsLoadingRowsAsync)
+                {
+                    // No load starts for an empty list, so the counts of the previous load are
+                    // reset here. A load that is still running keeps updating them itself.
+                    LoadedRowsCount = 0;
+                    TotalRowsCount = 0;
+                }
 
                 // The first read returns an empty list, and rows then arrive through the view as
                 // LoadRowsAsync adds them.
@@ -146,6 +206,10 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 SourceRows.Clear();
+
+                // The loaded count is reset first, so it never exceeds the total.
+                LoadedRowsCount = 0;
+                TotalRowsCount = ungroupedRows.Count;
             });
 
             foreach (var item in ungroupedRows)
@@ -153,6 +217,7 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     SourceRows.Add(item);
+                    LoadedRowsCount = SourceRows.Count;
                 });
 
                 Application.Current.Dispatcher.Invoke(() =>
